When refreshing a tab fails, the footer only says that "a aba" could not be updated. It does not say which tab, and the user may already be on another one by then. The message also stays after the same tab has loaded properly, so the footer reports a problem that is over. We want the message to name the tab, and to give way to a short confirmation once that tab refreshes successfully, without overwriting anything else the footer shows by then. A failed audio device load on the settings tab must also be tried again on the next visit, otherwise the confirmation would be untrue.

RefreshCurrentTabAsync takes a tab index, loads what that tab shows and catches any exception, writing "Não foi possível atualizar a aba: " plus the exception message into _txtFooterStatus. The index is in scope in that handler but never reaches the text. The method is awaited with the selected index of the tab control, and since the loads are asynchronous, the selection can probably change before a slow one fails. The user then reads "a aba" while looking at a tab that is fine.

The second half of the need is that nothing in this method undoes the message. After the switch the try block simply ends, so a successful refresh leaves the footer as it was. Unless some other status happens to replace it, the error outlives its cause. Naming the tab makes that worse if left alone, because the footer would then make a specific claim that is specifically wrong.

To withdraw the message safely I have to know that it is still ours. I remember two things when a refresh fails: the index of the tab and the exact text written. On a later success I act only if the index matches, and I touch the footer only if its text still equals the remembered one. The footer is probably shared with other statuses, so clearing it unconditionally could wipe something newer and more important. Either way the remembered error is forgotten once its tab has loaded.

For the replacement text I considered restoring whatever the footer held before the failure. That old status may describe a state that has since changed, and two failures in a row would need extra care so that one error is not restored in place of another. Blanking the line is simple but tells the user nothing. A short "Aba Salas atualizada" is true at the moment it is written and answers the message it replaces. It appears only after a failure, so ordinary tab switches stay as quiet as they are now.

The settings tab has a trap. It sets _devicesLoadedOnce to true before awaiting RefreshAudioDevicesAsync, and leaves it true if the await throws. The next visit skips the device load, runs UpdateVaultStats and finishes without an exception. With the new confirmation, that would announce the tab as updated although the devices never loaded. So I put the flag back to false when the load throws and rethrow, which lets the outer handler report the failure as usual. I keep setting the flag before the await rather than moving it after, because in its present position it also stops a second visit from starting another load while the first is running.

Take index 0 failing with the message "timeout". Today the footer reads "Não foi possível atualizar a aba: timeout", and a later successful refresh of index 0 changes nothing. With the new lines it reads "Não foi possível atualizar a aba Salas: timeout", and the later success turns it into "Aba Salas atualizada". If some other status has been written in between, the success leaves that status in place and only forgets the error.

Take index 4 with a device load that throws once. Today the second visit finds _devicesLoadedOnce true and goes straight to the statistics. With the new lines the flag is false again, so the second visit retries the load, provided _loadingDevices is not set. The confirmation comes only if that attempt and the statistics both go through. If it throws again, the error is written again and remembered afresh.

Some cases I accept as they are. Only the latest failure is remembered, which fits a footer that has room for one message. Indexes 1 and 2 both draw on the contact list, yet an error on one is not withdrawn by a success on the other; the message names a tab, and visiting that tab settles it. If one of the awaited loaders handles its own errors without throwing, this method will take that as a success, so that still has to be checked. The tab names are fixed Portuguese words and should be compared with the headers on screen. An index outside 0 to 4 gets the neutral wording "selecionada".

A test should pin down four things: the failure text contains the name of the failing tab; success on the same index replaces it; success on a different index, or a footer that has changed meanwhile, leaves the text alone; and a device load that throws is attempted again on the next refresh of index 4, while one that succeeds is not repeated. A success with no earlier failure should leave the footer untouched. The signature of RefreshCurrentTabAsync stays the same, so its caller needs no adjustment.

@@ -5,7 +5,7 @@
 namespace QuaroNia
 {
     /// <summary>
-    /// Layout helpers: the tab refresh, the conversation status line, the status aliases of the
+    /// Layout helpers: the tab refresh and its footer messages, the conversation status line, the status aliases of the
     /// polling control, and the state of the quick-start actions.
     /// </summary>
     public partial class MainWindow
@@ -21,6 +21,12 @@
 
         /// <summary>Set when the user chose to quit the program rather than only sign out.</summary>
         private bool _isQuitting;
+
+        /// <summary>The tab whose refresh failed last; only meaningful while the text below is set.</summary>
+        private int _tabRefreshErrorIndex;
+
+        /// <summary>The footer text of that failure, or null when no failure is pending.</summary>
+        private string _tabRefreshErrorText;
 
         /// <summary>Whether the user is in a voice room.</summary>
         private bool _inRoom { get { return !string.IsNullOrEmpty(_joinedRoomId); } }
@@ -44,10 +50,45 @@
                 _txtDmStatus.Text = _peerTyping ? _activeContactName + " está digitando…" : "Conversa privada";
         }
 
+        /// <summary>The name of a tab as the footer messages use it.</summary>
+        private static string GetTabDisplayName(int index)
+        {
+            switch (index)
+            {
+                case 0: return "Salas";
+                case 1: return "Conversas";
+                case 2: return "Push-to-talk";
+                case 3: return "Perfil";
+                case 4: return "Configurações";
+                default: return "selecionada";
+            }
+        }
+
+        /// <summary>Shows in the footer which tab could not be refreshed, and remembers it.</summary>
+        private void ShowTabRefreshError(int index, string reason)
+        {
+            _tabRefreshErrorIndex = index;
+            _tabRefreshErrorText = "Não foi possível atualizar a aba " + GetTabDisplayName(index) + ": " + reason;
+            _txtFooterStatus.Text = _tabRefreshErrorText;
+        }
+
+        /// <summary>
+        /// Replaces the error of a tab once that tab has loaded again. A footer that shows
+        /// something else by then is left alone.
+        /// </summary>
+        private void ResolveTabRefreshError(int index)
+        {
+            if (_tabRefreshErrorText == null || index != _tabRefreshErrorIndex) return;
+            if (_txtFooterStatus.Text == _tabRefreshErrorText)
+                _txtFooterStatus.Text = "Aba " + GetTabDisplayName(index) + " atualizada";
+            _tabRefreshErrorText = null;
+        }
+
         /// <summary>
         /// Reloads what the selected tab shows: 0 rooms, 1 conversations and 2 push-to-talk
-        /// (both from the contact list), 3 profile, 4 settings (devices on the first visit, and
-        /// the recording statistics).
+        /// (both from the contact list), 3 profile, 4 settings (devices until they have loaded
+        /// once, and the recording statistics). A failure is shown in the footer until the same
+        /// tab loads again.
         /// </summary>
         private async Task RefreshCurrentTabAsync(int index)
         {
@@ -70,15 +111,24 @@
                         if (!_devicesLoadedOnce && !_loadingDevices)
                         {
                             _devicesLoadedOnce = true;
-                            await RefreshAudioDevicesAsync();
+                            try
+                            {
+                                await RefreshAudioDevicesAsync();
+                            }
+                            catch
+                            {
+                                _devicesLoadedOnce = false; // the next visit tries again
+                                throw;
+                            }
                         }
                         UpdateVaultStats();
                         break;
                 }
+                ResolveTabRefreshError(index);
             }
             catch (Exception ex)
             {
-                _txtFooterStatus.Text = "Não foi possível atualizar a aba: " + ex.Message;
+                ShowTabRefreshError(index, ex.Message);
             }
         }
     }
